When the updater runs with -update and a newer software version is found, it downloads and launches the installer. It then starts the -restart program at once, while the installer is probably still replacing files. The restarted application may be the old version, or it may clash with the installer.

The caller should be able to ask the updater to wait for the installer to finish before restarting. A bare -wait should wait without limit. A value glued to it, such as -wait120, should cap the wait in seconds. Without the switch, behaviour stays as it is today.

Today `Main` handles a software update under `-update` with `Start(Download(update.SoftwareUpdateFile))`. `Start` calls `Process.Start(file)` and throws the result away. Control falls out of the try block, and if `-restart` carries a value, `Start(Arg(args, "-restart"))` runs right away. Nothing ties the second launch to the first. With `-update -version1.0 -restartC:\app.exe` and a server version of 1.1, the installer and app.exe start within moments of each other. app.exe is most likely still the old binary, or it holds files open that the installer needs to overwrite. The exit code in that case is `UpdateRestartRequired`, so a restart is exactly what the caller expects to be meaningful.

I want an opt-in switch that follows the existing convention: the value is glued to the switch and read through `Arg`. `Arg` returns null when the switch is absent and an empty string for a bare `-wait`, which gives me three states for free. Null means no waiting, which is today's behaviour. Empty means wait with no limit. Digits mean a timeout in seconds. `Arg` matches with `StartsWith`, so I check the other switches for a clash. None of them (-check, -update, -version, -url, -restart, -fwprinter, -mainfwver, -fwver, -pgaver) starts with "-wait", so no collision.

One alternative is to always wait for the installer. That would change what existing callers get: an installer that shows UI or never exits would block the updater and delay the restart indefinitely. Keeping it opt-in leaves every current command line untouched. Another option is to move the restart logic into the software branch. But the restart also runs after a failed update, because it sits outside the try, and I do not want to change that ordering.

To wait, I need the process object. `Start` becomes `Process Start(string file)` and returns what `Process.Start` gives. It returns null from its catch block, and also when `Process.Start` itself returns null because no new process was started. The restart call simply ignores the return value, so it behaves as before. The waiting logic goes into a small private helper that takes the process and the raw `-wait` value. It returns immediately when either is null. For an empty value it calls `WaitForExit()`. For a positive integer of seconds it calls `WaitForExit(seconds * 1000)`. I cap seconds at `int.MaxValue / 1000` so the multiplication cannot overflow. Anything else, such as "-waitabc" or "-wait0", is logged as invalid and no wait happens. After the wait I log either the installer's exit code or that it is still running, so the trace shows what happened.

The helper is called inside the outer try, so any exception from `WaitForExit` or `ExitCode` lands in the existing catch and is logged. By then `code` has already been set to `UpdateRestartRequired`, so the exit code is unaffected. The process object is disposed through a using block in the helper once waiting is done. When no wait is asked for, it stays undisposed, exactly as it is today.

Here is the example with `-wait120` added. After the installer starts, the updater blocks for at most 120000 milliseconds. If the installer exits after 40 seconds, the log shows its exit code and app.exe starts then. If it runs longer than 120 seconds, the log says so and app.exe starts anyway, so the restart is never lost. With a bare `-wait`, app.exe starts only after the installer has exited. Under `-check`, or when only a firmware update applies, the switch has no effect, because the helper is reached only in the software branch of `-update`.

The class summary lists the switches callers pass, so it has to mention the new one. A test should pin down a few cases. Without `-wait`, the restart target starts immediately. With a bare `-wait`, it starts only after the installer exits. With `-wait1` and an installer that runs longer, the updater returns after roughly a second and still starts the restart target. An invalid value produces an error line and no wait.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Started by CalleLix with -check or -update, -version, -url, an optional -restart and the
     /// printer data (-fwprinter, -mainfwver, -fwver, -pgaver ...). Each value is glued to its
-    /// switch. The exit code is an UpdateCode.
+    /// switch. An optional -wait makes -update wait for the software installer to exit before
+    /// -restart is started; -wait120 limits the wait to 120 seconds, a bare -wait has no limit.
+    /// The exit code is an UpdateCode.
     /// </summary>
     static class Program
     {
@@ -49,7 +51,8 @@
                     }
                     if (software)
                     {
-                        Start(Download(update.SoftwareUpdateFile));
+                        Process installer = Start(Download(update.SoftwareUpdateFile));
+                        WaitForInstaller(installer, Arg(args, "-wait"));
                     }
                 }
             }
@@ -88,6 +91,42 @@
             return !string.IsNullOrEmpty(server) && string.CompareOrdinal(server, current) > 0;
         }
 
+        /// <summary>
+        /// Waits for the installer when -wait was passed. The value glued to -wait is the
+        /// timeout in seconds; without a value the wait has no limit.
+        /// </summary>
+        private static void WaitForInstaller(Process installer, string wait)
+        {
+            int seconds;
+
+            if (wait == null || installer == null)
+                return;
+
+            using (installer)
+            {
+                if (wait.Length == 0)
+                {
+                    TracerST.Instance.LogMsg("Waiting for the installer to exit");
+                    installer.WaitForExit();
+                }
+                else if (int.TryParse(wait, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    TracerST.Instance.LogMsg("Waiting up to " + seconds + " s for the installer to exit");
+                    if (!installer.WaitForExit(seconds * 1000))
+                    {
+                        TracerST.Instance.LogMsg("Installer still running after " + seconds + " s");
+                        return;
+                    }
+                }
+                else
+                {
+                    TracerST.Instance.LogError("Invalid -wait value: " + wait);
+                    return;
+                }
+                TracerST.Instance.LogMsg("Installer exited with " + installer.ExitCode);
+            }
+        }
+
         private static string Download(string url)
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
@@ -100,16 +139,17 @@
             return file;
         }
 
-        private static void Start(string file)
+        private static Process Start(string file)
         {
             try
             {
                 TracerST.Instance.LogMsg("Starting " + file);
-                Process.Start(file);
+                return Process.Start(file);
             }
             catch (Exception ex)
             {
                 TracerST.Instance.LogError("Cannot start " + file + ": " + ex.Message);
+                return null;
             }
         }
     } //Program
